The file server details page saves its connection to the most-recently-used list every time the wizard asks whether the page can be left, even when nothing on the page has changed. That question is a property read and can be asked any number of times, so one visit can store the same connection repeatedly. The page should store a connection the first time it is accepted for an item, and again only after its address, user name or password changes. Moving on, and copying the entered values into the workflow item, must work as they do now.

The comment above CanMoveNext states the problem plainly: every read that passes the base check overwrites seven item fields and calls AddMruInstance again. Overwriting the fields is harmless to repeat, because the same values land in the same places. Recording a recent connection is different. It is meant to mark that somebody used a connection, yet here it marks that somebody read a property. A wizard probably reads CanMoveNext whenever it refreshes its buttons as well as on the actual step forward, so the number of AddMruInstance calls has little to do with what the user did.

The cleanest design would be to record the connection at the moment the page is really left. Nothing in the lines I am working with offers such a hook; OnActionChanged fires at the other end, when an item arrives. Inventing a leave notification would mean changing the wizard base for the sake of one page. I keep the recording where it is and give the page a memory of what it last stored. The copying into the item stays on every read, since callers may rely on the item being current once CanMoveNext returns true.

What I remember is the WebPortalInfo itself, in a recordedConnection field, and I compare Url, UserName and Password against the new one. Comparing the XML text would also work, but then the result would depend on how XmlConverter writes its output, and the conversion would run on every read just to be thrown away. Comparing the three values says directly what counts as a different connection. The other details on the page, such as the organization, are not part of that comparison, so changing only those adds no further entry.

Take an item whose connection is address portal-a, user anna and password p1, with CanMoveNext read three times. Under the present lines AddMruInstance runs three times with the same content. With the new lines the first read finds recordedConnection null and stores the entry, and the other two find all three values equal and store nothing. All three reads still return true.

Now let the user change the password to p2 and have the property read twice more. Today that gives two more calls; afterwards it gives one, because the first of these reads sees a differing Password and replaces the remembered connection. Going back to p1 stores p1 again, which is right, since it is once more the latest one used. The comparison is exact, so an address that differs only in case counts as changed. That errs towards storing, as the code does now.

The memory has to belong to the item, not to the lifetime of the page. If OnActionChanged hands over another item with the same connection, using it there is a fresh use, so I clear recordedConnection right after the control receives its Action. The assignment to the field comes after AddMruInstance returns; if that call throws, the connection is not taken as stored and the next read tries again, just as it would today.

One consequence deserves checking. The tag is shared with other pages, according to the comment above the call. If another page stores a different connection and the user then returns here with the same item and unchanged values, this page does not move its own connection back to the front unless OnActionChanged runs again. Whether it does on return depends on the wizard base and still has to be checked. I accept that outcome, because the task asks for a new entry only after a change. The tag name and the XML form of the entry stay as they are, so saved entries remain readable.

A test should count AddMruInstance calls: one for repeated reads with equal values, one more after each of the three values changes, and one more after a new item arrives with the same connection. It should also confirm that the item fields follow the control on a read that stores nothing. WorkflowActionTemplates refers to this page only through typeof, so the private field and helper do not affect it. The comments that promise a save on every read need to say what now happens.

@@ -2,7 +2,8 @@
  * Shows a GetOrganizationFileServerDetailsControl and keeps it in step with the wizard's item
  * data. OnActionChanged hands the item to the control when ItemData is a
  * WorkflowItemDataGetOrganizationFileServerDetails. CanMoveNext later copies the control's values
- * back into that item and saves the connection as a most-recently-used entry. CanMoveNext reads
+ * back into that item and saves the connection as a most-recently-used entry, once per item and
+ * again only after the address, user name or password has changed. CanMoveNext reads
  * the control's Action, which InitializeComponent sets to null, so OnActionChanged must have
  * supplied an item first.
  */
@@ -20,6 +21,10 @@
         private System.ComponentModel.IContainer components = null;
         private Selmerel.TransferControls.GetOrganizationFileServerDetailsControl getOrganizationFileServerDetailsControl1;
 
+        // The connection last stored as a most-recently-used entry for the current item, or null
+        // when none has been stored for it yet.
+        private WebPortalInfo recordedConnection;
+
         public WizardPageGetOrganizationFileServerDetails()
         {
             this.InitializeComponent();
@@ -34,12 +39,27 @@
             if (flowItemData == null)
                 return;
             getOrganizationFileServerDetailsControl1.Action = this.ItemData as WorkflowItemDataGetOrganizationFileServerDetails;
+
+            // Using a connection for another item is a new use, even if the values are the same.
+            recordedConnection = null;
         }
 
+        /// <summary>
+        /// True when the given connection is the one last stored for the current item. The values
+        /// are compared exactly, so a change of case or of the password alone makes it a new one.
+        /// </summary>
+        private bool IsRecordedConnection(WebPortalInfo connection)
+        {
+            return recordedConnection != null
+                && recordedConnection.Url == connection.Url
+                && recordedConnection.UserName == connection.UserName
+                && recordedConnection.Password == connection.Password;
+        }
 
         /// <summary>
         /// Reading this property has side effects: every read that passes the base check overwrites
-        /// seven item fields and calls AddMruInstance again.
+        /// seven item fields. AddMruInstance is called only on the first such read for an item and
+        /// after the connection has changed.
         /// </summary>
         public override bool CanMoveNext
         {
@@ -69,7 +89,13 @@
                     // The entry is stored as XML under the control's MruTagName.
                     // InitializeComponent sets that tag to WebPortalConnection, which the portal
                     // user and submission detail pages also set on their controls.
-                    JaldaLinContext.UserContext.AddMruInstance(getOrganizationFileServerDetailsControl1.MruTagName, XmlConverter.ClassObjectToXml(webIteminfo), string.Empty, null, null);
+                    // The wizard may read this property many times, so an unchanged connection is
+                    // not stored again.
+                    if (!IsRecordedConnection(webIteminfo))
+                    {
+                        JaldaLinContext.UserContext.AddMruInstance(getOrganizationFileServerDetailsControl1.MruTagName, XmlConverter.ClassObjectToXml(webIteminfo), string.Empty, null, null);
+                        recordedConnection = webIteminfo;
+                    }
                 }
                 // Also true when ItemData is another type, in which case nothing is copied or
                 // saved.
